A layout control whose type merely specialises a control type we already support disappears from the offline view, because only its exact type is considered when choosing how to show it. Such a control should appear as the closest supported kind. Controls with no supported ancestor should still be left out.

MapFdtControl asks ControlMappers.GetByLayoutType for a mapper using fdtControlInfo.GetType(), and the comment there says the lookup goes by the exact runtime type, with null meaning that no mapper is known. So inheritance between layout entries counts for nothing. If a type B derives from A and only A has a mapper, an entry of type B gets null from the lookup, controlViewModel stays null, and the method returns null just as it would for a wholly unknown control. The user loses a control that could have been drawn in its more general form.

I want the lookup to climb the inheritance chain, trying the runtime type first and then each base type while it is still an FdtControlInfo. For the B entry, the first query gives null, the second finds the mapper for A, and that mapper creates the view model. For an entry of type A, the first query succeeds exactly as today, so a specific mapper always wins over a general one. Registering every derived type separately would also work, but each new specialisation would vanish again until someone remembered to do it. Putting the climb into the registry itself would change the answer for anyone else who asks it for an exact match, so I keep it in this base class.

The climb needs a clear end. IsAssignableFrom on FdtControlInfo stops it before it reaches object, so unrelated types are never queried. If nothing along the chain is registered, the result is still null and MapFdtControl returns null as before. A mapper registered for FdtControlInfo itself would now act as a catch-all, which seems a reasonable meaning for such a registration. The mapper found for A receives a B instance; it probably casts to its own layout type, which a derived instance satisfies, but the individual control mappers are worth checking for exact type comparisons.

The visible difference is that views filled through MapFdtControls, which GenericApplicationViewMapper calls, can now contain controls that were dropped before, without whatever the derived type adds. Tests should pin down four cases: an exact registration is used, a derived entry falls back to its parent's mapper, the nearest ancestor wins when two are registered, and an entry with no registered ancestor still yields null. The header comment also describes the lookup as going by runtime type alone, so it has to mention the base types too.

@@ -3,8 +3,10 @@
  * CreateViewModel. The explicit interface member lets callers that hold only an
  * IApplicationViewDataMapper reach it by casting the layout. Subclasses share the ViewModelMapper
  * registry passed in at construction. They use MapFdtControls to fill a view's control list,
- * looking up a control mapper for each control by its runtime type.
+ * looking up a control mapper for each control by its runtime type, or failing that by the
+ * nearest base type that has one.
  */
+using System;
 using System.Collections.Generic;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using PTKGenericOfflineUI.DtmIntegration.XmlEntities;
@@ -53,14 +55,26 @@
         protected ControlViewModel MapFdtControl(FdtControlInfo fdtControlInfo)
         {
             ControlViewModel controlViewModel = null;
-            // The lookup uses the exact runtime type of the layout entry, and a null result means
-            // no mapper is known for it.
-            IViewModelControlMapper controlMapper = this.ViewModelMapper.ControlMappers.GetByLayoutType(fdtControlInfo.GetType());
+            // A null result means no mapper is known for the layout entry's type or its base types.
+            IViewModelControlMapper controlMapper = FindControlMapper(fdtControlInfo.GetType());
             if (controlMapper != null)
             {
                 controlViewModel = controlMapper.CreateViewModel(fdtControlInfo);
             }
             return controlViewModel;
         }
+
+        private IViewModelControlMapper FindControlMapper(Type layoutType)
+        {
+            // Each lookup matches one exact type, so start at the most derived type and climb.
+            // The climb ends once the type is no longer a control layout entry.
+            IViewModelControlMapper controlMapper = null;
+            while (controlMapper == null && layoutType != null && typeof(FdtControlInfo).IsAssignableFrom(layoutType))
+            {
+                controlMapper = this.ViewModelMapper.ControlMappers.GetByLayoutType(layoutType);
+                layoutType = layoutType.BaseType;
+            }
+            return controlMapper;
+        }
     }
 }
